After creating a company, or just cancelling the dialog, the grid always falls back to the full list while the search box still holds its text. Someone who searches for a company, does not find it and creates it then has to hunt for it in the whole list, and nothing on the form says what the grid is showing.

Creating should return to the list or search that was on screen, with the same company selected if it is still there. With no list or search on screen, the full list loads as now. The form should also show which of these the grid holds and how many companies are in it, including after a deletion.

The trouble starts at the end of NuevaEmpresa. Once the dialog closes, it calls CargarEmpresas whatever the grid held before and whether or not anything was saved. CargarEmpresas runs ListaEmpresas, fills the grid and puts the focus in txtBuscar. It never looks at the text in the box, so after a search the box and the grid describe two different things.

The usual reason to create a company is that a search did not find it. Say the user types "ab", gets nothing useful, opens the dialog and saves a company whose name matches. Today the grid comes back with every company while the box still reads "ab". The one row the user cares about is somewhere in the full list, and the only way back to the search is to touch the text again. Cancelling costs just as much, because the reload happens either way.

The underlying cause is that the form does not know what it is displaying. There are three ways to fill the grid: the full list, the search that runs while typing, and the full-match search behind Ctrl+Enter and the picture. Each one queries and calls LlenarGrid, and none leaves a trace of which it was. A fourth state exists as well: the grid emptied because the box has 0 or 1 trimmed characters.

I could decide from the box alone and repeat the search whenever it has text. That gives the wrong answer in two cases. The LISTA item deliberately ignores the text, so a user who has "ab" in the box and asks for the full list would be thrown back into a search after creating. The box also cannot tell the typing search from the full-match one, and those two pass different arguments to BuscarEmpresas. So the form has to record the view itself.

I therefore want a small private enum with the four states and a field that holds the current one. I also want one method, CargarVista, that takes a state, runs the matching query, fills the grid and records the state. With the queries in one place, repeating the current view is the same call with the recorded value, and no path can fill the grid and forget to say what it put there. The arguments of the existing calls stay as they are: true, 0, 5 for the typing search and false, 0, 0 for the full-match one. The wait cursor stays with the latter.

The text does not need a field of its own. Any change to txtBuscar raises TextChanged, which empties the grid and starts over, so while a search is on screen the trimmed text in the box is the text that produced it. CargarVista can read the box directly. Keeping a second copy would only add something that could drift.

In the text handler the order matters, since it swallows every exception. I keep the clear first by loading the empty state, and only then run the search from 2 characters up. If the query throws, the grid is empty and the recorded state says so too, instead of claiming a search that never arrived. In the other paths the state is recorded after the fill, so a query that throws before LlenarGrid runs leaves both the old rows and the old state in place.

After creating, the rule is to repeat the recorded view, except that the empty state becomes the full list. That keeps today's result for the shortcut where Enter in an empty box opens a new company: with nothing in the box the state is either the full list or empty, and both load ListaEmpresas. A single "a" in the box with an empty grid also gets the full list, as it does now. If the user pressed Ctrl+Enter on that "a", the full-match search is what comes back.

Selection is the other half of coming back to the same place. LlenarGrid clears the rows, so whichever row was selected is lost, and its index means little once a new company may sit above it. The id in the hidden column is the stable key. I read it before reloading, then look for it among the new rows and make that row's dgvcNombre cell the current one. It has to be the visible column, because a hidden cell cannot become the current cell. With full-row selection this selects the row and also scrolls it into view. I keep the id as a nullable int rather than using 0 for nothing selected, so no real id can be confused with the absence of one.

If the id is not among the new rows, nothing is forced and the grid keeps its own default selection. This can happen with the typing search: its last argument is 5, which is probably a cap on the rows returned, so a new company could push another one out. In the case that matters most, a search with no hits, there is no previous selection and the new company appears as a result if the local search finds it. That depends on the dialog having put the company in the local data by the time it closes. The present reload relies on the same thing, so I take it as probably so.

Repeating a search also makes it more important to say what the grid contains. After LISTA the box may still hold "ab" over a full list, and that is legitimate, but nothing on the form explains it. There is free space to the right of the picture, which ends at x 560 in a group box 760 wide. A label there can read LISTA COMPLETA, BUSQUEDA RAPIDA or TODAS LAS COINCIDENCIAS followed by the row count, and stay blank in the empty state. I give it a fixed size tall enough for two lines, so the longest text wraps instead of running past the edge.

The count has to follow deletion as well. BorrarEmpresa removes its row straight from the grid without reloading, so a label reading LISTA COMPLETA: 12 would still say 12 over 11 rows. Refreshing the label right after RemoveAt is enough, and there is no reason to query again there. Editing neither adds nor removes a row, so the count should not need attention in that path.

As a worked example, take "ab" in the box with three matches, the second selected, and the dialog cancelled. The present code calls ListaEmpresas, shows every company and loses the selection. The new code calls BuscarEmpresas with "ab", true, 0, 5, shows the same three rows with the second one selected again, and the label reads BUSQUEDA RAPIDA: 3. With an empty box and an empty grid, both versions load the full list, and the new one also labels it with its count.

Tests should pin the view after creating from each of the four states, with LISTA pressed over leftover text as the case most easily broken. They should also cover the selected id surviving the reload, an id that is no longer present, and the label after a deletion and after the box is cut to one character. The Sucursales tests open this form through its parameterless constructor, which stays as it is, and everything new is private, so that use keeps compiling and opening the form the same way.

@@ -51,6 +51,24 @@
     private DataGridViewTextBoxColumn dgvcIdEmpresa;
     private ToolStripMenuItem toolLista;
     private ToolStripMenuItem toolSalir;
+    private Label lblVista;
+    /// <summary>
+    /// What the grid holds right now. Only CargarVista changes it, so it always matches the last
+    /// load that finished.
+    /// </summary>
+    private VistaEmpresas _Vista = VistaEmpresas.Ninguna;
+
+    private enum VistaEmpresas
+    {
+        // The grid was emptied because the search box has too little text.
+        Ninguna,
+        Lista,
+        // The search that runs while typing.
+        BusquedaRapida,
+        // The search asked for with Ctrl+Enter or the picture.
+        TodasLasCoincidencias
+    }
+
     /// <summary>
     /// Public and reset to false by BorrarEmpresa just before the prompt, which is given this form.
     /// Deletion reads it only after the prompt returns.
@@ -105,11 +123,11 @@
     {
         try
         {
-            dgvEmpresas.Rows.Clear();
+            CargarVista(VistaEmpresas.Ninguna);
             // Every edit clears the grid first, so a box trimmed to 0 or 1 characters leaves it
             // empty. The search only runs from 2 characters up, and any exception is ignored so
             // typing never raises an error.
-            if (txtBuscar.Text.Trim().Length > 1) BuscarEmpresas(txtBuscar.Text.Trim());
+            if (txtBuscar.Text.Trim().Length > 1) CargarVista(VistaEmpresas.BusquedaRapida);
         }
         catch (Exception)
         {
@@ -194,22 +212,12 @@
     }
 
     /// <summary>
-    /// Used on first show, by the LISTA item and after creating a company. It ignores any text left
-    /// in the search box.
+    /// Used on first show and by the LISTA item. It ignores any text left in the search box.
     /// </summary>
     private void CargarEmpresas()
     {
-        var dtEmpresas = ClassEmpreLoc.ListaEmpresas();
-        LlenarGrid(dtEmpresas);
+        CargarVista(VistaEmpresas.Lista);
         txtBuscar.Focus();
-    }
-
-    private void BuscarEmpresas(string Letra)
-    {
-        // Runs on each edit with 2 or more trimmed characters. For example, typing "ab" runs it
-        // with "ab", and "a" only clears the grid.
-        var dtEmpresas = ClassEmpreLoc.BuscarEmpresas(Letra, true, 0, 5);
-        LlenarGrid(dtEmpresas);
     }
 
     private void BuscarTodasLasCoincidencias()
@@ -217,12 +225,86 @@
         // Ctrl+Enter or the picture click with an empty box does nothing.
         if (!(txtBuscar.Text.Trim().Length > 0)) return;
 
-        Cursor = Cursors.WaitCursor;
-        // Same call as the incremental search, with different remaining arguments. It runs only
-        // when asked for, so the wait cursor covers what may be a slower query.
-        var dtEmpresas = ClassEmpreLoc.BuscarEmpresas(txtBuscar.Text.Trim(), false, 0, 0);
-        LlenarGrid(dtEmpresas);
-        Cursor = Cursors.Default;
+        CargarVista(VistaEmpresas.TodasLasCoincidencias);
+    }
+
+    /// <summary>
+    /// Every load of the grid goes through here. Both searches read the search box directly: any
+    /// change to its text empties the grid, so the text always belongs to the search on screen.
+    /// </summary>
+    private void CargarVista(VistaEmpresas Vista)
+    {
+        var Texto = txtBuscar.Text.Trim();
+        switch (Vista)
+        {
+            case VistaEmpresas.Lista:
+                LlenarGrid(ClassEmpreLoc.ListaEmpresas());
+                break;
+            case VistaEmpresas.BusquedaRapida:
+                LlenarGrid(ClassEmpreLoc.BuscarEmpresas(Texto, true, 0, 5));
+                break;
+            case VistaEmpresas.TodasLasCoincidencias:
+                // Same call as the incremental search, with different remaining arguments. It runs
+                // only when asked for, so the wait cursor covers what may be a slower query.
+                Cursor = Cursors.WaitCursor;
+                LlenarGrid(ClassEmpreLoc.BuscarEmpresas(Texto, false, 0, 0));
+                Cursor = Cursors.Default;
+                break;
+            default:
+                dgvEmpresas.Rows.Clear();
+                break;
+        }
+
+        // Recorded after the fill, so a query that throws does not claim a view it never loaded.
+        _Vista = Vista;
+        MostrarVista();
+    }
+
+    /// <summary>
+    /// Repeats the list or search on screen and selects the same company again if it is still
+    /// there. An empty grid has nothing to repeat, so it gets the full list.
+    /// </summary>
+    private void RecargarVista()
+    {
+        // The id is kept instead of the row index, because a new company can shift the rows.
+        int? IdAnterior = null;
+        if (dgvEmpresas.SelectedRows.Count > 0)
+            IdAnterior = Convert.ToInt32(dgvEmpresas.SelectedRows[0].Cells["dgvcIdEmpresa"].Value);
+
+        CargarVista(_Vista == VistaEmpresas.Ninguna ? VistaEmpresas.Lista : _Vista);
+
+        foreach (DataGridViewRow row in dgvEmpresas.Rows)
+        {
+            if (Convert.ToInt32(row.Cells["dgvcIdEmpresa"].Value) != IdAnterior) continue;
+
+            // The current cell must be in a visible column. Setting it also scrolls to the row.
+            dgvEmpresas.CurrentCell = row.Cells["dgvcNombre"];
+            break;
+        }
+
+        txtBuscar.Focus();
+    }
+
+    /// <summary>
+    /// Tells which view the grid holds and how many companies are in it.
+    /// </summary>
+    private void MostrarVista()
+    {
+        switch (_Vista)
+        {
+            case VistaEmpresas.Lista:
+                lblVista.Text = "LISTA COMPLETA: " + dgvEmpresas.RowCount;
+                break;
+            case VistaEmpresas.BusquedaRapida:
+                lblVista.Text = "BUSQUEDA RAPIDA: " + dgvEmpresas.RowCount;
+                break;
+            case VistaEmpresas.TodasLasCoincidencias:
+                lblVista.Text = "TODAS LAS COINCIDENCIAS: " + dgvEmpresas.RowCount;
+                break;
+            default:
+                lblVista.Text = "";
+                break;
+        }
     }
 
     private void LlenarGrid(DataTable dtEmpresas)
@@ -254,11 +336,11 @@
 
         if (!ClassC.ValidConnectionSql("origolocaldb", "LOCAL JALMENIA", true)) return;
 
-        // No IdEmpresa is set here, unlike in ModificarEmpresa. The list is then reloaded whether
-        // or not the dialog saved anything.
+        // No IdEmpresa is set here, unlike in ModificarEmpresa. The view on screen is then repeated
+        // whether or not the dialog saved anything.
         using (var frm = new frmEditarEmpresas()) frm.ShowDialog();
 
-        CargarEmpresas();
+        RecargarVista();
     }
 
     private void ModificarEmpresa()
@@ -317,6 +399,8 @@
         // The grid row is removed only after DeleteEmpresa returns without throwing, and the cloud
         // sync runs after that.
         dgvEmpresas.Rows.RemoveAt(Row);
+        // The row is removed without a reload, so the count has to be refreshed here.
+        MostrarVista();
         ClassAv.SincronizarDB("importandonube", "EMPRESAS");
         ClassAv.Alerta(ZalviVan.TipoAlerta.Informacion, "EMPRESAS", "EMPRESA BORRADA");
         txtBuscar.Focus();
@@ -355,6 +439,7 @@
         dgvcNombre = new DataGridViewTextBoxColumn();
         dgvcIdEmpresa = new DataGridViewTextBoxColumn();
         label5 = new Label();
+        lblVista = new Label();
         txtBuscar = new TextBox();
         menuStrip1.SuspendLayout();
         groupBox2.SuspendLayout();
@@ -411,6 +496,7 @@
         groupBox2.Controls.Add(dgvEmpresas);
         groupBox2.Controls.Add(label5);
         groupBox2.Controls.Add(txtBuscar);
+        groupBox2.Controls.Add(lblVista);
         groupBox2.Location = new Point(12, 65);
         groupBox2.Name = "groupBox2";
         groupBox2.Size = new Size(760, 284);
@@ -495,6 +581,12 @@
         txtBuscar.TabIndex = 0;
         txtBuscar.TextChanged += txtBuscar_TextChanged;
         txtBuscar.KeyDown += txtBuscar_KeyDown;
+        lblVista.Font = new Font("Segoe UI", 8.25F);
+        lblVista.Location = new Point(566, 19);
+        lblVista.Name = "lblVista";
+        lblVista.Size = new Size(188, 33);
+        lblVista.TabIndex = 23;
+        lblVista.TextAlign = ContentAlignment.MiddleLeft;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(784, 361);
